A scroll bar hit test can tell us that a point lies on the track, but not whether it lies on the thumb or on the empty stretch beside it. Both come back as the same answer, although pressing the thumb should start a drag and pressing beside it should page. Callers have to work out the thumb's position themselves. Let a caller optionally ask for the thumb under the point as well, alongside the track and the two line buttons. Existing callers must keep compiling and get exactly the results they get today.

The class answers which part of a scroll bar is under a point, and it knows three answers: the track, the line-decrease button and the line-increase button. When the filter callback meets a Track it stores it in m_Track and returns HitTestFilterBehavior.Stop, so the walk ends there and nothing inside the track is ever looked at. The thumb sits inside the track, so the present code cannot tell it from the area around it.

Take a vertical bar with its thumb halfway down, and two points: one on the middle of the thumb, one in the track well above it. Under the present lines both calls give a non-null pTrack and null for both line buttons. The outputs are identical even though the two presses mean different things to a user. With the thumb asked for, the first point gives the same track plus its Thumb, and the second gives the same track with a null thumb. A point on a line button gives that button, a null track and a null thumb.

ScrollBarHandler already calls HitTest, so the existing signature has to stay. I add an overload with one more out parameter, pThumb, instead of changing the three-output form. The two differ in parameter count, so an existing call still binds to the method it binds to now. The new parameter goes last, which keeps the two forms easy to read side by side.

The caller could take pTrack.Thumb and test the point against its rectangle, but that means converting coordinates from the scroll bar to the thumb and repeating, outside this class, a decision the visual walk already makes. Letting the walk carry on below the track keeps the answer consistent with how the other parts are found, and it follows whatever transforms the template applies. That seems the better home for it.

The walk must only continue when someone wants the thumb. I put a flag, m_findThumb, on the hit tester: when it is false the Track branch still returns Stop, exactly as now, and when it is true it returns Continue. I could have had the old form call the new one and throw the thumb away, with no flag at all, but then every existing call that finds the track would walk further into it for a result nobody reads. One boolean is a fair price for leaving that path alone.

Continuing past the track opens one trap. If the point is on the track but not on the thumb, the walk finishes the track's children and may go on to elements lying beneath it. In a custom template where a line button overlaps the track, the filter could then record that button too, and the promise that at most one of the three is non-null would break. So once m_Track is set, the filter considers nothing except that track's own thumb and passes over everything else. The first part met still wins, in both forms.

I compare the target with m_Track.Thumb and do not ask whether it is any Thumb. That ties the answer to the track just found, so an unrelated Thumb elsewhere in an elaborate template is not mistaken for it. A track without a thumb needs no special case either: the property is null, no visited element equals it, and pThumb stays null beside a valid pTrack.

Both forms need the same VisualTreeHelper.HitTest call, so I move it into a private helper, FindParts, which sets the flag, runs the walk and returns the hit tester for the caller to read. The header comment needs to follow, since it speaks of stopping at the first part and of all three outputs. It should still promise that for the track and line buttons, and say that the thumb can come in addition to the track.

A test should lay out a templated ScrollBar with a range that gives it a visible thumb, then probe the thumb, the track beside it, each line button and a point outside the bar. For each point the three shared outputs should match between the two forms, and pThumb should be non-null only for the first, where it should be the same object as pTrack.Thumb. A horizontal bar deserves the same round. The case most worth pinning is a template with a line button placed under the track: probing the overlap beside the thumb must report the track alone.

@@ -1,7 +1,8 @@
 /*
  * Finds which part of a scroll bar lies under a point: the track, the line-decrease repeat button
  * or the line-increase repeat button. The filter callback stops the whole hit test at the first
- * such part, so at most one output is non-null, and all three are null on a miss.
+ * such part, so at most one of these outputs is non-null, and all three are null on a miss.
+ * On request the walk goes on inside a found track, to report its thumb in addition to the track.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,8 @@
     private Track m_Track;
     private RepeatButton m_decreaseRepeatButton;
     private RepeatButton m_increaseRepeatButton;
+    private Thumb m_thumb;
+    private bool m_findThumb;
     
     /// <summary>
     /// pPoint must be relative to pScrollBar.
@@ -25,21 +28,49 @@
                                out RepeatButton pDecreaseRepeatButton, 
                                out RepeatButton pIncreaseRepeatButton)
     {
-      ScrollBarHitTester hitTester = new ScrollBarHitTester();
-      VisualTreeHelper.HitTest(pScrollBar, new HitTestFilterCallback(hitTester.HitTestFilterCallBack)
-        , new HitTestResultCallback(HitTestResultCallback), new PointHitTestParameters(pPoint));
+      ScrollBarHitTester hitTester = FindParts(pScrollBar, pPoint, false);
 
       pTrack = hitTester.m_Track;
       pDecreaseRepeatButton = hitTester.m_decreaseRepeatButton;
       pIncreaseRepeatButton = hitTester.m_increaseRepeatButton;
     }
 
+    /// <summary>
+    /// Also tells whether the thumb of the track lies under pPoint. pThumb is only non-null together
+    /// with pTrack; a null pThumb with a non-null pTrack means the track beside the thumb.
+    /// pPoint must be relative to pScrollBar.
+    /// </summary>
+    public static void HitTest(ScrollBar pScrollBar, Point pPoint,
+                               out Track pTrack,
+                               out RepeatButton pDecreaseRepeatButton,
+                               out RepeatButton pIncreaseRepeatButton,
+                               out Thumb pThumb)
+    {
+      ScrollBarHitTester hitTester = FindParts(pScrollBar, pPoint, true);
+
+      pTrack = hitTester.m_Track;
+      pDecreaseRepeatButton = hitTester.m_decreaseRepeatButton;
+      pIncreaseRepeatButton = hitTester.m_increaseRepeatButton;
+      pThumb = hitTester.m_thumb;
+    }
+
     private HitTestFilterBehavior HitTestFilterCallBack(DependencyObject pTarget)
     {
+      if (m_Track != null)
+      {
+        // The track is already found, so only its own thumb still counts. Anything else, such as
+        // a line button lying beneath the track, is walked past.
+        if (pTarget != m_Track.Thumb)
+          return HitTestFilterBehavior.Continue;
+
+        m_thumb = m_Track.Thumb;
+        return HitTestFilterBehavior.Stop;
+      }
+
       if (pTarget is Track)
       {
         m_Track = pTarget as Track;
-        return HitTestFilterBehavior.Stop;
+        return m_findThumb ? HitTestFilterBehavior.Continue : HitTestFilterBehavior.Stop;
       }
       else if (pTarget is RepeatButton)
       {
@@ -68,6 +99,16 @@
       return HitTestFilterBehavior.Continue;
     }
 
+    private static ScrollBarHitTester FindParts(ScrollBar pScrollBar, Point pPoint, bool pFindThumb)
+    {
+      ScrollBarHitTester hitTester = new ScrollBarHitTester();
+      hitTester.m_findThumb = pFindThumb;
+      VisualTreeHelper.HitTest(pScrollBar, new HitTestFilterCallback(hitTester.HitTestFilterCallBack)
+        , new HitTestResultCallback(HitTestResultCallback), new PointHitTestParameters(pPoint));
+
+      return hitTester;
+    }
+
     /// <summary>
     /// Results are ignored; only the filter records parts.
     /// </summary>
